The device strip always pages by a fixed number of items: two items of 220 px by default. On a wide window that moves only a small part of what is on screen, so getting through a long device list takes many clicks. On a narrow one, the same two-item jump can skip past devices the user never saw. I would like an opt-in ScrollByViewport setting, bindable from XAML. When it is on, each arrow press should move by as many whole items as currently fit in the visible area. When it is off, behaviour stays exactly as today.

Right now both scroll commands move the inner ScrollViewer by a fixed distance. RightScroll adds ItemWidth * ScrollCount to HorizontalOffset, and LeftScroll subtracts it. Both values are plain CLR properties with defaults of 220 and 2, so every press shifts the strip by 440 units. The distance never takes into account how much of the strip is actually on screen.

The control's job is to page a list of devices horizontally. A page that ignores the visible width is an awkward fit for that job. Take a window wide enough to show four items, with a viewport of about 900. Each press then reveals only two new devices, and half of what was visible stays in place. Now take a narrow window whose viewport is 300. The same press jumps 440 and skips devices that were never shown. ScrollCount can be tuned in XAML, but it is a fixed number. It cannot follow a window that the user resizes.

What I want is an opt-in mode in which a step equals the number of whole items that fit in the viewport, multiplied by ItemWidth. The fixed ScrollCount behaviour stays the default, so any existing usage keeps moving exactly 440 per press. I will expose the switch as a DependencyProperty named ScrollByViewport. The file already declares CanLeftScroll and CanRightScroll as dependency properties, so this follows the local style. It also means the mode can be set from a style or a binding, not only as a literal. No render or layout metadata option is needed, because the flag only matters when a command runs. A plain FrameworkPropertyMetadata with a default of false is enough.

I considered the other approach the code suggests: recompute ScrollCount whenever the viewport changes, for example inside ListBox_ScrollChanged, which already receives the ScrollViewer. That would overwrite a value the user may have set deliberately. It would also tie the paging distance to the timing of scroll events. Working out the step at the moment a command runs is simpler and always uses the current ViewportWidth. So I will add a small helper, GetScrollStep, that takes the ScrollViewer and returns the distance. RightScroll and LeftScroll both call it, which keeps the two directions exact mirrors of each other.

The helper returns ItemWidth * ScrollCount unless ScrollByViewport is true. In viewport mode it takes Math.Floor(ViewportWidth / ItemWidth), raises that to at least 1, and multiplies by ItemWidth. The floor matters because a partially visible item should not count as a full page. If it did, the item on the edge would jump off screen before the user had seen all of it. The minimum of one item matters when the viewport is narrower than a single item. Without it the step would be zero, and the arrows would do nothing even while CanRightScroll reports that scrolling is possible.

ItemWidth is public and settable, so it could be zero or negative. Dividing by it in that case would give infinity or a negative count. The helper therefore falls back to the existing fixed formula when ItemWidth <= 0. The result is then exactly what the code produces today, with no new failure mode. I use System.Math.Floor with the full name. The file has no using System, and the existing code already spells out System.Windows.Media.VisualTreeHelper in the same way, so this needs no new import.

There is a question of units. ViewportWidth and HorizontalOffset are reported in the same units by the same ScrollViewer. The existing code already treats HorizontalOffset as pixels: the comment says 2 × 220 = 440 px. That makes it probable that the template disables logical (item-based) scrolling. Whatever the units are, the new step is consistent with them in the same way the old one was. I will not change that assumption here.

Here are some examples with ItemWidth 220 and ScrollCount 2. With ScrollByViewport off, an offset of 1000 moves to 1440 on the right and to 560 on the left, exactly as now. With the flag on and ViewportWidth 900, Floor(900 / 220) is 4, so the step is 880: right goes from 1000 to 1880 and left goes to 120. With ViewportWidth 200, Floor gives 0, which is raised to 1, so the step is 220 and left goes from 1000 to 780. ScrollToHorizontalOffset already clamps to the range 0 to ScrollableWidth. The last page therefore stops at the end of the strip, and the handler then sets CanRightScroll to false as it does today.

Apart from the helper and the property, a few comments have to change. The header comment says the commands shift the ScrollViewer by ItemWidth × ScrollCount pixels, which is only true with the new mode off. The comments inside RightScroll and LeftScroll give the fixed example. I will keep those examples and say that they describe the default mode. I will also put a doc comment on ScrollCount saying it is ignored while ScrollByViewport is set. Otherwise someone who sets both would be surprised when ScrollCount has no effect.

Nothing a caller relies on changes. RightScrollCommand, LeftScrollCommand, ItemWidth, ScrollCount and both CanXScroll properties keep their names, types and defaults. The only new public surface is ScrollByViewport and its ScrollByViewportProperty field. The Loaded lookup of the ScrollViewer and the scroll-changed handler stay the same.

A test should fix several things. With the flag off, the step is ItemWidth * ScrollCount. With the flag on, the step is the floor of the viewport divided by ItemWidth, times ItemWidth, and never less than one ItemWidth. With ItemWidth of 0, the flag is ignored and no infinite or NaN offset is produced. Since GetScrollStep takes the ScrollViewer as a parameter, these cases can be checked against a measured ScrollViewer of a known width without going through the commands.

@@ -1,6 +1,7 @@
 /*
  * Shows a horizontally paged device list. Two commands shift the inner ScrollViewer by ItemWidth ×
- * ScrollCount pixels. The scroll-change handler keeps CanLeftScroll and CanRightScroll in step
+ * ScrollCount pixels or, when ScrollByViewport is set, by as many whole items as fit in the
+ * visible area (at least one). The scroll-change handler keeps CanLeftScroll and CanRightScroll in step
  * with the offset, so bound arrows can show or hide. The ScrollViewer comes from the control's own
  * template and is found only once the control has loaded, so both commands depend on Loaded having
  * run first.
@@ -21,6 +22,9 @@
         public ICommand RightScrollCommand { get; set; }
         public ICommand LeftScrollCommand { get; set; } 
         public double ItemWidth { get; set; } = 220;
+        /// <summary>
+        /// Number of items one scroll command moves. Ignored while ScrollByViewport is true.
+        /// </summary>
         public int ScrollCount { get; set; } = 2;
         public DeviceListBox()
         {
@@ -54,16 +58,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the distance one scroll command moves. By default this is ItemWidth × ScrollCount.
+        /// With ScrollByViewport it is the number of whole items that fit in the viewport times
+        /// ItemWidth, but never less than one item.
+        /// </summary>
+        double GetScrollStep(ScrollViewer viewer)
+        {
+            if (!ScrollByViewport || ItemWidth <= 0)
+            {
+                return ItemWidth * ScrollCount;
+            }
+            var visibleItems = System.Math.Floor(viewer.ViewportWidth / ItemWidth);
+            if (visibleItems < 1)
+            {
+                visibleItems = 1;
+            }
+            return ItemWidth * visibleItems;
+        }
+
         void RightScroll()
         {
-            // Moves by ScrollCount item widths, for example 2 × 220 = 440 px.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + ItemWidth * ScrollCount);
+            // In the default mode this moves by ScrollCount item widths, for example 2 × 220 = 440 px.
+            // With ScrollByViewport and a 900 px viewport it moves by 4 × 220 = 880 px.
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + GetScrollStep(scrollViewer));
         }
 
         void LeftScroll()
         {
             // Mirrors RightScroll: with the defaults, an offset of 1000 moves to 560.
-            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - ItemWidth * ScrollCount);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - GetScrollStep(scrollViewer));
         }
 
         public bool CanLeftScroll
@@ -86,6 +110,20 @@
         public static readonly DependencyProperty CanRightScrollProperty =
             DependencyProperty.Register("CanRightScroll", typeof(bool), typeof(DeviceListBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// When true, each scroll command pages by the whole items visible in the viewport
+        /// instead of by ScrollCount items.
+        /// </summary>
+        public bool ScrollByViewport
+        {
+            get { return (bool)GetValue(ScrollByViewportProperty); }
+            set { SetValue(ScrollByViewportProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ScrollByViewport so it can be styled or bound.
+        public static readonly DependencyProperty ScrollByViewportProperty =
+            DependencyProperty.Register("ScrollByViewport", typeof(bool), typeof(DeviceListBox), new FrameworkPropertyMetadata(false));
+
         private void ListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var sv = e.OriginalSource as ScrollViewer;
